The end-to-end client tests query and delete SMTP servers, SMS accounts, ASE servers and backup ASE servers by id, name or MS domain id, but only ever with a single record of each kind present. A filter that ignored its argument and returned everything would still pass, and so would a delete that wiped the whole list. Make these tests show that a filtered query returns only the matching record, and that deleting one SMTP server, SMS account or ASE server leaves the others alone. Every existing check should stay.

The filtered reads in these tests prove less than they seem to. For SMTP servers the comment says it outright: only server 1 exists, so Single holds. The assertion that `GetSmtpServers` with id 1 gives port 2526 therefore says that the call returns the one stored server. It does not say that the id list has any effect on the answer.

Take a server side that drops the id list and returns every SMTP server. Under the present lines the query for id 1 yields one server with port 2526, `Single` succeeds and the test passes. With a second server on port 2527 stored as well, the same faulty query yields two, and `Single` throws. A correct filter still yields exactly one, with port 2526 for id 1 and port 2527 for the other id.

Deletion has the same blind spot. After `DeleteSmtpServer` with id 1 the test expects an empty list, and a delete that cleared the whole table would satisfy that just as well. With two servers stored, I can require that "mail-2" is what remains after the first delete, then remove it by its own id and keep the final empty check. A delete that clears everything then fails at the intermediate read, because `Single` throws on an empty sequence too.

The SMS account section follows the same pattern and has an extra filter, the MS domain id. The query for 12 finds "bird" today, but no account sits in any other domain. A second account created with 13 as its last constructor argument settles that: 12 has to give "bird" and 13 has to give "bird-2". I take the second account from the domain query, so its id comes from the data and I need no guess about numbering. Reading it back by that id then checks the id filter from the other side, next to the existing check that the first account's `From` became "ALERTS".

ASE servers are looked up both by name and by id, so the second one needs its own name and its own port. I use "ase-2" on 13005, while the first server moves to 13004 through the update. Asserting both ports after the update also catches an update that writes to every row, which a lone record could never reveal. The second server gets an empty template list and empty dictionaries, since the mapping to templates and MS servers is already read back from the first one and repeating it would add nothing to the filter question.

The backup entries are queried by 1 and return `BackupServerNameId` 2, again with one entry stored. I pass a second entry, built from 2, 3 and 0, in the same `CreateBackupAseServers` call and query by 2 as well, expecting 3. The ids in these entries are probably not checked against existing servers, because the present entry already names 2 at a point where only one ASE server has been created. The values are picked so that 1 occurs nowhere in the second entry, which keeps the query for 1 unambiguous whichever field the server matches on.

The awaited event counts have to move with the extra records. For SMTP servers the update is the second event, the new create becomes the third, and the two deletes the fourth and fifth. For SMS accounts the second create comes before the update, so that it can serve the domain query; the creates account for two events, the update is the third and the deletes are again the fourth and fifth. I delete one id per call on purpose. Whether a delete of two ids raises one event or two is not settled by these tests, and I don't want the counts to rest on an assumption about it.

Placement matters for the reads that call `Single` on the unfiltered list. The first account is fetched with a plain `GetSmsAccounts().Single()`, so its sibling must be created after that line. I put each second record just ahead of the first filtered query that needs it, and the earlier reads keep working as they stand. A separate test method for filters would be the alternative, but it would have to repeat the creation, waiting and clean-up that these tests already do, so extending them in place is cheaper.

Several comments stop being true and need to follow: the remark that only server 1 exists, the numbering of the update and delete events, and the sentence that deleting the ASE server leaves the list empty. The header also gets a short statement that these queries run beside a second record, so that nobody later trims the extra records as redundant.

I leave the template and MS server deletes with a single record each. Their waits stay at two events per list, and the gap I am closing concerns the kinds that are also read through a filter. The existing assertions keep their expected values; only the awaited counts shift, and the final empty checks still hold once both records are gone.

@@ -3,7 +3,9 @@
  * database settings, ASE and MS servers, templates and events. Each test records the list-changed
  * events it expects, makes changes, and waits for the event count to reach the number of changes
  * so far. It then reads the data back through the Get methods. Every create, update or delete that
- * raises an event adds exactly one to the awaited count.
+ * raises an event adds exactly one to the awaited count. The SMTP server, SMS account and ASE
+ * server queries that filter by id, name or MS domain id run while a second record exists, so
+ * that a filter which ignored its argument would fail.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,27 +51,46 @@
             Client.UpdateSmtpServer(smtpServer);
             // The update is the second SMTP event after the create.
             WaitUntil(() => smtpChanges.Count == 2);
-            // Passing a list of ids filters the query to those servers; only server 1 exists, so
-            // Single holds.
+            // Creating a second server is the third event. It gives the id filters below a record
+            // to leave out.
+            Client.CreateSmtpServer(new SmtpServer("127.0.0.1", 2527, false, null, null, "ase@example.org", true, 0, 3, "mail-2"));
+            WaitUntil(() => smtpChanges.Count == 3);
+            var secondSmtpServer = Client.GetSmtpServers().Single(server => server.Name == "mail-2");
+            // Passing a list of ids filters the query to those servers, so Single holds for each
+            // id although two servers exist.
             Assert.Equal(2526, Client.GetSmtpServers(new List<int> { 1 }).Single().Port);
+            Assert.Equal(2527, Client.GetSmtpServers(new List<int> { secondSmtpServer.Id }).Single().Port);
             Client.DeleteSmtpServer(new List<int> { 1 });
-            // The delete is the third event, after which the unfiltered query returns nothing.
-            WaitUntil(() => smtpChanges.Count == 3);
+            // The delete is the fourth event and must leave the second server in place.
+            WaitUntil(() => smtpChanges.Count == 4);
+            Assert.Equal("mail-2", Client.GetSmtpServers().Single().Name);
+            Client.DeleteSmtpServer(new List<int> { secondSmtpServer.Id });
+            // The second delete is the fifth event, after which the unfiltered query returns
+            // nothing.
+            WaitUntil(() => smtpChanges.Count == 5);
             Assert.Empty(Client.GetSmtpServers());
 
             var account = Client.GetSmsAccounts().Single();
             Assert.Equal(ProviderType.MessageBird, account.Provider);
-            // 12 matches the last constructor argument given when the account was created, so the
-            // query by MS domain id finds it.
+            Client.CreateSmsAccount(new SmsAccount(0, "bird-2", ProviderType.MessageBird, "<XML></XML>", "u", "p", "ASE", 50, 4, 13));
+            WaitUntil(() => accountChanges.Count == 2);
+            // 12 and 13 are the last constructor arguments given when the two accounts were
+            // created, so the query by MS domain id finds one account for each.
             Assert.Equal("bird", Client.GetSmsAccountsByMsDomainId(12).Single().Name);
+            var secondAccount = Client.GetSmsAccountsByMsDomainId(13).Single();
+            Assert.Equal("bird-2", secondAccount.Name);
             account.From = "ALERTS";
             Client.UpdateSmsAccount(account);
-            // As with SMTP servers, the update is the account list's second event and the delete
-            // its third.
-            WaitUntil(() => accountChanges.Count == 2);
+            // After the two creates, the update is the account list's third event and the deletes
+            // its fourth and fifth.
+            WaitUntil(() => accountChanges.Count == 3);
             Assert.Equal("ALERTS", Client.GetSmsAccounts(new List<int> { account.Id }).Single().From);
+            Assert.Equal("bird-2", Client.GetSmsAccounts(new List<int> { secondAccount.Id }).Single().Name);
             Client.DeleteSmsAccount(new List<int> { account.Id });
-            WaitUntil(() => accountChanges.Count == 3);
+            WaitUntil(() => accountChanges.Count == 4);
+            Assert.Equal("bird-2", Client.GetSmsAccounts().Single().Name);
+            Client.DeleteSmsAccount(new List<int> { secondAccount.Id });
+            WaitUntil(() => accountChanges.Count == 5);
             Assert.Empty(Client.GetSmsAccounts());
         }
 
@@ -127,16 +148,23 @@
             var aseServer = Client.GetAseServers().Single();
             Assert.Equal(new[] { 1 }, aseServer.Templates);
             Assert.Equal("MS", aseServer.MsServers.Single().Key.Name);
+            // A second server gives the name and id filters a record to leave out.
+            Assert.True(Client.CreateAseServer(new AseServer(0, "ase-2", "127.0.0.1", 13005, new List<int>(), new Dictionary<int, int>(), new Dictionary<MsServer, int>())));
             Assert.Equal("ase-1", Client.GetAseServersByName(new List<string> { "ase-1" }).Single().ServerName);
+            var secondAseServer = Client.GetAseServersByName(new List<string> { "ase-2" }).Single();
+            Assert.Equal("ase-2", secondAseServer.ServerName);
             aseServer.ServerPort = 13004;
             Assert.True(Client.UpdateAseServer(aseServer));
-            // The port change is confirmed through the query filtered by the server's id.
+            // The port change is confirmed through the query filtered by the server's id. The
+            // second server must keep its own port.
             Assert.Equal(13004, Client.GetAseServers(new List<int> { aseServer.Id }).Single().ServerPort);
+            Assert.Equal(13005, Client.GetAseServers(new List<int> { secondAseServer.Id }).Single().ServerPort);
 
-            Assert.True(Client.CreateBackupAseServers(new List<BackupAseServer> { new BackupAseServer(1, 2, 0) }));
-            // The second constructor argument, 2, comes back as BackupServerNameId when querying
-            // by 1.
+            Assert.True(Client.CreateBackupAseServers(new List<BackupAseServer> { new BackupAseServer(1, 2, 0), new BackupAseServer(2, 3, 0) }));
+            // The second constructor argument comes back as BackupServerNameId: 2 when querying
+            // by 1, and 3 when querying by 2.
             Assert.Equal(2, Client.GetBackupAseServers(new List<int> { 1 }).Single().BackupServerNameId);
+            Assert.Equal(3, Client.GetBackupAseServers(new List<int> { 2 }).Single().BackupServerNameId);
             Assert.True(Client.AddTemplatesToAseServer(1, new List<int> { 1 }));
             Assert.True(Client.AddMsServersToAseServer(1, new Dictionary<int, int> { { 1, 0 } }));
             Assert.True(Client.RemoveTemplatesFromAseServers(new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(1, 1) }));
@@ -145,9 +173,12 @@
             Assert.True(Client.DeleteTemplates(new List<int> { 1 }));
             Assert.True(Client.DeleteMsServers(new List<int> { 1 }));
             Assert.True(Client.DeleteAseServers(new List<int> { aseServer.Id }));
-            // Each deletion raises the second event on its list; deleting the ASE server leaves
+            // The template and MS server deletions each raise the second event on their list.
+            WaitUntil(() => templateChanges.Count == 2 && msChanges.Count == 2);
+            // Deleting the first ASE server must leave the second; deleting that one too leaves
             // GetAseServers empty.
-            WaitUntil(() => templateChanges.Count == 2 && msChanges.Count == 2);
+            Assert.Equal("ase-2", Client.GetAseServers().Single().ServerName);
+            Assert.True(Client.DeleteAseServers(new List<int> { secondAseServer.Id }));
             Assert.Empty(Client.GetAseServers());
 
             // A null filter is passed; no events exist, so the result is empty.
